Each GET endpoint in the API service copies the same HTTP plumbing: it creates a client, builds the address, sends the request, checks the status and reads the body. Each one builds its address a little differently. Some concatenate, some interpolate, and one adds no slash at all. That makes the URL rules hard to see and easy to get wrong when an endpoint is added. Collapse the GET calls onto one shared request path. Callers must see no difference: same URLs, same success flags, same exceptions, and a fresh client per call.

Six methods in this service talk to the server by GET: GetTopCategories, GetProductByCategories, GetTokenPrice, GetSendDetail, GetBuyDetail and GetCopanyGift. Each one holds a private copy of the same sequence. It opens a using block around a new HttpClient, builds a Uri string, awaits client.GetAsync, tests response.IsSuccessStatusCode and, only then, awaits ReadAsStringAsync before handing the text to a parser. The only real differences between them are the path that follows the base URL and what they do with the body afterwards.

The path is where the copies have drifted. GetTopCategories concatenates _baseUrl, the endpoint constant, "/" and the country. GetProductByCategories, GetSendDetail and GetBuyDetail use an interpolated string with the base URL inside it. GetTokenPrice concatenates the symbol straight onto the constant with no separator. GetCopanyGift uses the bare constant. Every one of them also repeats the base-URL prefix. Someone adding a seventh GET has to pick one of these styles, and nothing in the code says which parts are shared and which are endpoint-specific.

I want one private method that owns the transport part. It takes the path that comes after the base URL, prefixes _baseUrl, performs the GET inside its own using block, and returns the body string on a 2xx status or null on anything else. Each public method then states only its path and its parsing. That puts the endpoint-specific part, the path, visibly at the call site. The invariant part, the prefix, status check and body read, lives in one place.

Returning the raw body rather than a deserialized object is deliberate. GetTokenPrice does not deserialize JSON at all. It runs float.Parse with the invariant culture over the whole body. The others deserialize into different types, two of them lists. A generic deserializing helper would not fit the price endpoint, and it would move the parse into the helper, away from the comments that explain each format. A body-returning helper serves all six, and each method's parsing line stays exactly as it is now.

One alternative the file itself suggests is to fold the POST methods into the same pass, since they repeat an even longer block. I am keeping this to the GET endpoints. They form a closed group whose path-building inconsistency is the concrete problem. AuthenticateUser in particular blocks on Result and, as its comment says, wraps read failures in an AggregateException. Routing it through an awaiting helper would change what its callers catch. The POST side can follow later as its own change.

The null-versus-empty distinction has to be exact. The helper must return null only for a non-2xx status. A 2xx reply with an empty body has to come back as an empty string, because that is what the current lines pass to the parsers. For GetTokenPrice, an empty 2xx body today reaches float.Parse and throws a FormatException out of the method. If the helper collapsed empty to null, that case would silently turn into IsSuccess false, which is a behaviour change callers would notice. With the helper returning "", the price method still throws exactly as before.

Exceptions otherwise travel the same way. A network failure surfaces from GetAsync inside the helper and propagates, just as it does now from inside each method. Deserialization and parse errors now happen after the helper has disposed its client rather than inside the using block. That does not change what is thrown, only when the client is released, and nothing reads the client after the body is in hand. The response object was never disposed explicitly before and is not now. The body is read inside the helper while the client is still alive, so disposal never races the read.

URL strings must come out byte for byte the same. For the id endpoints I keep the interpolation, moved into the argument: the path becomes the endpoint constant, a slash and the id, and the helper adds the base. GetSendDetail(15) builds {base}{endpoint}/15 today and still builds {base}{endpoint}/15, because prefixing _baseUrl to the interpolated path gives the same string as interpolating all three. A negative id such as -7 for GetProductByCategories is formatted the same way in both, so /-7 still reaches the server unchecked, as its doc comment says.

GetTopCategories keeps its empty-string rule before the call. With country "" it still rewrites the value to "null" and requests {base}{endpoint}/null. With a null country, concatenation still treats it as empty and yields {base}{endpoint}/, because the path is built with the same + operators before being prefixed. The comments about that rule and about the country being inserted without URL encoding stay, since both remain true of the new line.

GetTokenPrice keeps its no-slash rule. The path passed to the helper is the constant followed directly by the symbol, so GetTokenPrice("ARC") still requests the base URL, the constant and ARC with nothing in between. Its comments about the missing separator and about IsSuccess being set before a parse that may throw stay as they are. The existing test that expects 0.05f for that symbol should go on passing unchanged, since neither the URL nor the parsing differs.

For a failing request the result objects look the same as today. A 404 on GetBuyDetail(3) currently skips the success branch and returns a GetBuyDetail with IsSuccess false and data unset. Under the new lines the helper returns null, the null check skips the same assignments, and the same object comes back. For a 2xx with a JSON body the methods set IsSuccess true and the parsed value in the same order as before.

The class header says each method creates and disposes its own HttpClient. For the GET methods that now happens one level down, in the helper, but still once per call. I am rewording that sentence to say each call gets its own client, directly or through the GET helper, so it stays accurate. The _baseUrl comment about plain concatenation remains true, because the helper joins the base and the path with +. The helper gets its own summary stating the null-only-on-failure contract, so nobody "tidies" the empty-string case later.

On nullability, I am declaring the helper's result as a nullable string so that the null return for failure is explicit at the call sites. Those call sites branch on a null check of the returned body instead of on the status code. Everything else in the public surface is unchanged. No signature, return type or endpoint constant changes, and IAppServices needs nothing new because the helper is private.

A test worth adding would stand up a stub server and pin the URLs for each GET endpoint. It should check that id 15 goes to /15, that an empty country goes to /null, and that a symbol is appended with no slash. It should also check that a 500 yields IsSuccess false with data unset. Finally, it should check that an empty 2xx body on the price endpoint still raises a FormatException rather than returning a failed result, since that is the edge most likely to regress.

@@ -4,8 +4,8 @@
  * puts a key in a GET path, and maps the reply into a result. Most methods start from a response
  * with IsSuccess false and set it only after a 2xx status. A non-success status therefore yields a
  * default result rather than an exception, while network errors and malformed bodies still throw
- * to the caller. Each method creates and disposes its own HttpClient, so the calls share no client
- * state, and the only shared input is the base URL.
+ * to the caller. Each call creates and disposes its own HttpClient, either directly or through the
+ * shared GET helper, so the calls share no client state, and the only shared input is the base URL.
  */
 using Newtonsoft.Json;
 
@@ -20,6 +20,28 @@
         /// already be in one of them.
         /// </summary>
         private string _baseUrl => Model.Setting.BaseUrl;
+
+        /// <summary>
+        /// Sends a GET to the base URL followed by the given path and returns the reply body on a
+        /// 2xx status, or null for any other status. The path is appended as is, so each caller
+        /// supplies its own separators. A 2xx reply with an empty body comes back as an empty
+        /// string, never null, so parsers still see it exactly as before. Network errors propagate,
+        /// and the client is disposed once the body has been read.
+        /// </summary>
+        private async Task<string?> GetResponseBodyAsync(string path)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                var response = await client.GetAsync(_baseUrl + path);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
 
 
 
@@ -168,27 +190,23 @@
         {
             var returnResponse = new Model.GetTopCategoryPageResponse();
             returnResponse.IsSuccess = false;
-            using (HttpClient client = new HttpClient())
-            {
-                // An empty country would leave the URL ending in a bare slash, so it is sent as
-                // the literal text null: "" gives {base}{endpoint}/null. A null country is not
-                // caught here; concatenation treats it as empty and gives {base}{endpoint}/ .
-                if (country == "")
-                {
-                    country = "null";
-                }
-
-                // The country is inserted as is, without URL encoding, so characters such as
-                // spaces or slashes reach the server unchanged inside the path.
-                var Uri = _baseUrl + Model.APIs.GetTopCategories + "/" + country;
-                var response = await client.GetAsync(Uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    returnResponse.IsSuccess = true;
-                    returnResponse.data = JsonConvert.DeserializeObject<List<Model.Category>>(result);
-                }
+
+            // An empty country would leave the URL ending in a bare slash, so it is sent as
+            // the literal text null: "" gives {base}{endpoint}/null. A null country is not
+            // caught here; concatenation treats it as empty and gives {base}{endpoint}/ .
+            if (country == "")
+            {
+                country = "null";
+            }
+
+            // The country is inserted as is, without URL encoding, so characters such as
+            // spaces or slashes reach the server unchanged inside the path.
+            var result = await GetResponseBodyAsync(Model.APIs.GetTopCategories + "/" + country);
+
+            if (result != null)
+            {
+                returnResponse.IsSuccess = true;
+                returnResponse.data = JsonConvert.DeserializeObject<List<Model.Category>>(result);
             }
             return returnResponse;
         }
@@ -227,17 +245,13 @@
         {
             var returnResponse = new Model.ProductByCategoriesResponse();
             returnResponse.IsSuccess = false;
-            using (HttpClient client = new HttpClient())
-            {
-                var Uri = $"{_baseUrl}{Model.APIs.GetProductByCategories}/{CategoriesId}";
-                var response = await client.GetAsync(Uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    returnResponse.IsSuccess = true;
-                    returnResponse.Data = JsonConvert.DeserializeObject<Model.ProductCategoriesModel>(result);
-                }
+
+            var result = await GetResponseBodyAsync($"{Model.APIs.GetProductByCategories}/{CategoriesId}");
+
+            if (result != null)
+            {
+                returnResponse.IsSuccess = true;
+                returnResponse.Data = JsonConvert.DeserializeObject<Model.ProductCategoriesModel>(result);
             }
 
             return returnResponse;
@@ -301,24 +315,20 @@
         {
             var returnResponse = new Model.TokenPriceResponse();
             returnResponse.IsSuccess = false;
-            using (HttpClient client = new HttpClient())
-            {
-                // The symbol goes straight after the endpoint constant with no slash added, unlike
-                // the id-based GETs, so any separator must already be part of the constant; the
-                // symbol is not URL encoded either.
-                var Uri = _baseUrl + Model.APIs.GetTokenPrice + symbol;
-                var response = await client.GetAsync(Uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    // IsSuccess is set before parsing, but if Parse throws, the exception leaves
-                    // the method and the caller never receives this object.
-                    returnResponse.IsSuccess = true;
-                    // The body must be a bare number with a dot as decimal separator, whatever the
-                    // device's culture. A non-numeric body throws rather than returning IsSuccess false.
-                    returnResponse.TokenPrice = float.Parse(result, System.Globalization.CultureInfo.InvariantCulture);
-                }
+
+            // The symbol goes straight after the endpoint constant with no slash added, unlike
+            // the id-based GETs, so any separator must already be part of the constant; the
+            // symbol is not URL encoded either.
+            var result = await GetResponseBodyAsync(Model.APIs.GetTokenPrice + symbol);
+
+            if (result != null)
+            {
+                // IsSuccess is set before parsing, but if Parse throws, the exception leaves
+                // the method and the caller never receives this object.
+                returnResponse.IsSuccess = true;
+                // The body must be a bare number with a dot as decimal separator, whatever the
+                // device's culture. A non-numeric body throws rather than returning IsSuccess false.
+                returnResponse.TokenPrice = float.Parse(result, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             return returnResponse;
@@ -719,17 +729,14 @@
         {
             var returnResponse = new Model.GetSendHistoryDetail();
             returnResponse.IsSuccess = false;
-            using (HttpClient client = new HttpClient())
-            {
-                var Uri = $"{_baseUrl}{Model.APIs.GetSendDetail}/{id}";
-                var response = await client.GetAsync(Uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = JsonConvert.DeserializeObject<Model.SendHistoryDetail>(await response.Content.ReadAsStringAsync());
-                    returnResponse.IsSuccess = true;
-                    returnResponse.data = result;
-                }
+
+            var body = await GetResponseBodyAsync($"{Model.APIs.GetSendDetail}/{id}");
+
+            if (body != null)
+            {
+                var result = JsonConvert.DeserializeObject<Model.SendHistoryDetail>(body);
+                returnResponse.IsSuccess = true;
+                returnResponse.data = result;
             }
 
             return returnResponse;
@@ -771,17 +778,13 @@
             var returnResponse = new Model.GetBuyDetail();
             returnResponse.IsSuccess = false;
 
-            using (HttpClient client = new HttpClient())
-            {
-                var Uri = $"{_baseUrl}{Model.APIs.GetBuyDetail}/{id}";
-                var response = await client.GetAsync(Uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = JsonConvert.DeserializeObject<Model.BuyHistoryDetail>(await response.Content.ReadAsStringAsync());
-                    returnResponse.IsSuccess = true;
-                    returnResponse.data = result;
-                }
+            var body = await GetResponseBodyAsync($"{Model.APIs.GetBuyDetail}/{id}");
+
+            if (body != null)
+            {
+                var result = JsonConvert.DeserializeObject<Model.BuyHistoryDetail>(body);
+                returnResponse.IsSuccess = true;
+                returnResponse.data = result;
             }
 
             return returnResponse;
@@ -796,17 +799,13 @@
         {
             var returnResponse = new Model.GiftCompanyResponse();
             returnResponse.IsSuccess = false;
-            using (HttpClient client = new HttpClient())
-            {
-                var Uri = _baseUrl + Model.APIs.GetCopanyGift;
-                var response = await client.GetAsync(Uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    returnResponse.IsSuccess = true;
-                    returnResponse.data = JsonConvert.DeserializeObject<List<Model.GiftCompanyModel>>(result);
-                }
+
+            var result = await GetResponseBodyAsync(Model.APIs.GetCopanyGift);
+
+            if (result != null)
+            {
+                returnResponse.IsSuccess = true;
+                returnResponse.data = JsonConvert.DeserializeObject<List<Model.GiftCompanyModel>>(result);
             }
             return returnResponse;
         }
